Switching objects in the transitions test scene costs more than it needs to. Every switch looks each object's GameObject up again through the Transform. When the list holds a single object, a switch deactivates and then reactivates that same hierarchy, so every component in it gets disabled and re-enabled for nothing. The right and left arrows also each carry their own copy of the hide, show and restart logic. Switching should touch only what actually changes and do no repeated lookups. The visible cycling order, the wrap-around at both ends and the scale-in behaviour must stay exactly as they are.

Update is the only moving part of this test scene. Every frame it polls the arrow keys and advances the current ScaleTransition. When a key fires, it also swaps which object in objectList is active. The right arrow only swaps on every second press, when incoming is false. The left arrow swaps on every press. Both branches do the same three things: call objectList[index].gameObject.SetActiveRecursively(false) on the current object, call SetActiveRecursively(true) on the next one, and build a new ScaleTransition for the next object's Transform.

There are two costs in that. First, .gameObject is a native property lookup on the Transform, and it runs for both objects on every switch even though the mapping from Transform to GameObject never changes. Second, SetActiveRecursively walks the whole hierarchy under the object and fires OnDisable or OnEnable on every component it passes.

That walk is wasted when the previous and next index are the same. With one object, (targetObject+1) % objectList.Length is 0 % 1... more precisely (0+1) % 1 = 0 on the right arrow. On the left arrow, targetObject drops to -1 and (1 - 1) % 1 = 0. In both cases the code switches the single object off and straight back on, so its hierarchy is traversed twice and every component is disabled and re-enabled for nothing.

My plan is to cache the GameObjects once in Start, in a private array that parallels objectList. Both arrow branches then route through one private SwitchTo method. It walks the hierarchies only when the index really changes, and it always builds a fresh ScaleTransition, exactly as today.

I considered two other options and rejected both. Replacing SetActiveRecursively with SetActive would be cheaper still, but it changes semantics: SetActiveRecursively(true) also turns on children that are themselves inactive, and I do not want to alter what the scene shows. Keeping one ScaleTransition per object and reusing it would save an allocation per switch. However, I cannot rely on ScaleTransition resetting its elapsed state, and a reused transition that started half-finished would be a visible regression. So the fresh construction stays.

Filling the cache in Start is safe for the existing setup. The scene host adds the component and assigns objectList right away, and Start only runs later, so the array is probably complete by then. The test that reads objectList gets the same array reference as before, because objectList itself is never replaced. Start already indexes objectList[0] and assumes at least one element, so an empty list fails as it does now.

The left arrow's wrap arithmetic also becomes a plain conditional: the previous index is objectList.Length - 1 when targetObject is 0, otherwise targetObject - 1. This avoids writing a negative value into targetObject, then calling Mathf.Abs and a modulo. The existing comment about (4 - 1) % 4 describes arithmetic that no longer exists, so I reword it. Some example values, old code against new:
- Four objects, targetObject 0, left arrow: the old code sets targetObject to -1 and then to (4 - 1) % 4 = 3. The new code picks 3 directly, so the result is the same.
- Four objects, targetObject 2, left arrow: both give 1.
- One object, right arrow on the swapping press: the old code calls SetActiveRecursively(false) and then (true) on element 0. The new code sees nextObject == targetObject, skips both calls, and still starts a new ScaleTransition on element 0.

The right arrow keeps its modulo, its comment, and the toggle of incoming, which happens outside the swap. The left arrow still does not touch incoming. That was true before and stays true, since the task is to make switching cheaper, not to redefine its rhythm.

The one observable difference is in the single-object case: that object no longer receives an OnDisable/OnEnable pair on each switch, and its children are not forced back on. Nothing in this scene deactivates those children independently, so what the scene displays is unchanged. A test should pin down a few things:
- Cycling right through four objects, with two presses per step, ends on index 0 with only that object active.
- A left press from index 0 activates the last object and deactivates the first.
- With one object, that object stays active across presses.

@@ -19,6 +19,7 @@
     public Transform[]  objectList;     // Objects to cycle through
 
     private int targetObject;           // Object currently viewing
+    private GameObject[] objectRoots;   // Game objects of objectList, cached once in Start
     private ScaleTransition scaleTransition;
     private ITransition currentTransition;
     public float transitionDuration = 1f; // How long transitions last
@@ -27,9 +28,14 @@
     /*** MonoBehaviour Class ***/
     void Start()
     {
+        // Cache the game objects once so switching does not look them up again
+        objectRoots = new GameObject[objectList.Length];
+        for (int i = 0; i < objectList.Length; i++)
+            objectRoots[i] = objectList[i].gameObject;
+
         // Shut off all objects in the scene (except the first)
-        for (int i = 1; i < objectList.Length; i++)
-            objectList[i].gameObject.SetActiveRecursively(false);
+        for (int i = 1; i < objectRoots.Length; i++)
+            objectRoots[i].SetActiveRecursively(false);
 
         currentTransition   = new ScaleTransition(objectList[0], transitionDuration);
     }
@@ -42,19 +48,9 @@
             // The next object is only swapped in after the current one has been sent out.
             if(incoming == false)
             {
-				// Shut off current fx and turn on
-				int lastObject           = targetObject;
 				// Wraps back to the first object after the last.
 				int nextObject           = (targetObject+1) % objectList.Length;
-				objectList[lastObject].gameObject.SetActiveRecursively(false);
-
-				objectList[nextObject].gameObject.SetActiveRecursively(true);
-
-				// Increment target object
-				targetObject = nextObject;
-			
-				// Scale transition
-				currentTransition = new ScaleTransition(objectList[targetObject], transitionDuration);
+				SwitchTo(nextObject);
             }
 
             incoming = !incoming; 
@@ -62,13 +58,9 @@
         
         if(Input.GetKeyDown(KeyCode.LeftArrow))
         {
-	        objectList[targetObject].gameObject.SetActiveRecursively(false);
-	        if ((targetObject -= 1) < 0) {
-		        // Wraps a step below 0 to the last index, e.g. 4 objects give (4 - 1) % 4 = 3.
-		        targetObject = (objectList.Length - Mathf.Abs(targetObject)) % objectList.Length;
-	        }
-	        objectList[targetObject].gameObject.SetActiveRecursively(true);
-	        currentTransition = new ScaleTransition(objectList[targetObject], transitionDuration);
+	        // Wraps a step below 0 to the last index, e.g. 4 objects give 3.
+	        int previousObject = (targetObject == 0) ? objectList.Length - 1 : targetObject - 1;
+	        SwitchTo(previousObject);
         }
 
         if(incoming)
@@ -80,4 +72,19 @@
             currentTransition.TransitionOut(Time.deltaTime);
         }
     }
+
+    // Shuts off the current object, turns on the given one and starts a new scale transition on it.
+    // When both are the same object its hierarchy is left active instead of being walked twice.
+    private void SwitchTo(int nextObject)
+    {
+        if (nextObject != targetObject)
+        {
+            objectRoots[targetObject].SetActiveRecursively(false);
+            objectRoots[nextObject].SetActiveRecursively(true);
+            targetObject = nextObject;
+        }
+
+        // Scale transition
+        currentTransition = new ScaleTransition(objectList[targetObject], transitionDuration);
+    }
 }
